The spawn menu never reports a problem: its error check always passes. A level with no Spawn 1, or a multifield level missing Spawn 2, gets through the editor's validation. So does a multifield level with both spawns stacked on the same spot. The check should flag each of these with a clear message, so a broken level is caught in the editor and not later in play.

`HasError` in the spawn menu sets `error` to null and returns false unconditionally. Every other part of the menu tracks whether spawns exist: `Spawn1Object` and `Spawn2Object` are cleared in `Awake`, set by the created callbacks and cleared again by `RemoveSpawn` when the trash button deletes one. Yet validation never looks at them. The exporter simply skips a spawn whose object is null. So a level saved with no spawn placed leaves out the spawn fields with no warning at all. Nothing catches a trashed spawn or one that was never dragged in until the level is played.

The natural place to catch this is `HasError` itself. It already has the right shape: a bool result plus an out message, and it is probably aggregated by the editor under the menu's `UmbrellaName`. I prefer this to making the exporter refuse to write, or to blocking the trash button on spawns. Validation is this menu's job. Deleting a spawn temporarily while rearranging a level is legitimate, and an export path should not grow menu-specific rules. The check mirrors the existing split in the file. Spawn 1 is always required. Spawn 2 is only required when `EditorTools.IsMultifieldEditor` is true, the same condition `Start`, `ForceUpdateWindow` and `ImporterSetSpawn2` use. Outside the multifield editor a null `Spawn2Object` is normal and must not be reported.

The third case is two spawns occupying the same place in a multifield level. Both objects are parented to the playfield in `SpawnCreated`, so their `localPosition` values are comparable. `SpawnCreated` also restricts movement to X and Z. The comparison therefore zeroes Y before measuring, so that a height difference cannot hide an overlap. I use a small private constant for the minimum separation rather than a serialized field. The threshold is a rule about levels, not something each scene should tune, and a constant keeps the inspector unchanged. The checks run in a fixed order: missing Spawn 1, then missing Spawn 2, then overlap. The overlap test therefore only ever dereferences objects already known to exist.

Concretely, with Spawn 1 never placed, the current code returns false with a null error. The new code returns true with "Spawn 1 has not been placed.". In the multifield editor, with Spawn 1 at (2, 0, 3) and Spawn 2 at (2, 1, 3.2), today's result is again false. The new check flattens both to the X/Z plane and finds a distance of 0.2, below 0.5, and reports the overlap. With Spawn 2 at (4, 0, 3) the distance is 2 and no error is raised. In the single-field editor with only Spawn 1 placed, the result stays false with a null error, as it is today.

A test should pin down each of these. Missing Spawn 1 errors in both editor modes. Missing Spawn 2 errors only in multifield. Spawns differing only in Y still count as overlapping. Spawns exactly 0.5 apart pass, because the comparison is strictly less-than. When no error is found, `error` must still come back null.

@@ -21,6 +21,9 @@
         public SpawnsMenuEntry Spawn1;
         public SpawnsMenuEntry Spawn2;
 
+        // Minimum distance on the X/Z plane allowed between the two spawns.
+        private const float MinSpawnSeparation = 0.5f;
+
         /// <summary>
         /// Clears whichever spawn reference matches. An object that is neither spawn is ignored.
         /// </summary>
@@ -116,6 +119,34 @@
 
         public override bool HasError(out string error)
         {
+            // A level cannot be played without its first spawn.
+            if (Spawn1Object == null)
+            {
+                error = "Spawn 1 has not been placed.";
+                return true;
+            }
+
+            if (EditorTools.IsMultifieldEditor)
+            {
+                if (Spawn2Object == null)
+                {
+                    error = "Spawn 2 has not been placed.";
+                    return true;
+                }
+
+                // Spawns only move on X and Z, so the height is ignored when comparing them.
+                Vector3 p1 = Spawn1Object.transform.localPosition;
+                Vector3 p2 = Spawn2Object.transform.localPosition;
+                p1.y = 0f;
+                p2.y = 0f;
+
+                if (Vector3.Distance(p1, p2) < MinSpawnSeparation)
+                {
+                    error = "Spawn 1 and Spawn 2 are placed on top of each other.";
+                    return true;
+                }
+            }
+
             error = null;
 
             return false;
